The level-complete popup gives away most of its result before the player can watch it. The reward is printed in full and the chef is already showing while the popup is still being set up; only the score counts up afterwards. We want the results to arrive in order once the popup is on screen: score from zero, then reward from zero, then the chef, with no wait for a zero reward. This should play, sound included, only once per popup. Pressing replay, next or close partway must show the final results immediately, and nothing may keep counting after the popup has gone.

The popup has one moment of celebration and spends most of it too early. Init writes `_reward` straight into `rewardAmountLabel` and activates the chef for the star count, so both are settled before `OnDidEnterScreen` runs. Only the score is animated, through a HOTween tween on `displayedScore` that starts when the popup has entered. The player sees the outcome first and the build-up second.

There is a smaller gap next to it. Init sets the reward label but never the score label, so until the tween first writes to `displayedScore`, that label shows whatever text it was created with. If the score is to count from zero, the label should say zero while the popup is still arriving. Assigning `displayedScore = 0` in Init covers that, because the setter updates the label.

The existing score count is a good model for the reward. A `displayedReward` property whose setter writes the label lets the same kind of tween drive it, and Init can use the same setter to put it at zero. It has to be public like its neighbour, since the tween looks the property up by name. That also means the comment warning about renaming `displayedScore` should now cover both names.

For the ordering I chain the steps with `OnComplete`: the score tween leads to `RevealReward`, and the reward tween leads to `RevealChef`. The alternative is to start everything in `OnDidEnterScreen` with delays, but then the reward's delay would have to repeat the score's duration and the two could drift apart. Chaining also means only one tween is alive at a time, so a single field, `_revealTween`, is enough to stop the whole thing. The score keeps its duration of 1 second; the reward takes half a second, as it is the secondary number.

Take a level with score 1200, reward 50 and three stars. Under the present lines, Init puts "50" in the reward label and activates the third chef at once, and after the popup enters the score runs to 1200 over a second. Under the new lines, Init leaves both labels at "0" and the third chef inactive. After entry the score climbs to 1200, then the reward climbs to 50 over the next half second, and then the chef appears.

Now take score 300, reward 0 and zero stars. At present the reward label reads "0", no chef is activated, and the score counts to 300. With the new sequence the score still counts to 300, but `RevealReward` sees that there is nothing to count and goes directly to `RevealChef`, which activates nothing because the star count is not above zero. Without that check, a zero reward on a level that did earn stars would hold the chef back for half a second with nothing moving.

The buttons need care because a longer sequence is more likely to be interrupted. Today replay and next only set their flag and ask the controller to dismiss, so a running score tween simply carries on while the popup leaves. With three steps, an impatient player would send away a popup reading zero reward and no chef, which looks like a loss. So each of the three buttons first calls `FinishReveal`, which stops the current tween, writes `_score` and `_reward` through the properties and shows the chef. Pressing next halfway through the 1200 example gives 1200, 50 and the third chef immediately, and the dismissal follows as before.

A button might also be pressed while the popup is still sliding in, before `OnDidEnterScreen` has run. If the entry callback then arrived late, it would attach fresh tweens to a popup that has already settled. `FinishReveal` therefore also sets `_revealStarted`, and `OnDidEnterScreen` returns early when that is set. The same flag covers a popup that enters the screen more than once, which the word "Permanent" in the exit callback suggests is probably possible. In that case the present code would play the count sound again even though the score is already at its final value; the new code plays neither the count nor the sound a second time.

The exit path needs its own stop. Chained callbacks touch labels and renderers, and a reward step firing after the popup has been torn down would be worse than the single stray tween we risk now. The buttons already end the sequence, but the controller could probably dismiss a popup some other way, so `OnDidExitScreenPermanent` calls `StopReveal` before acting on any flag. That only kills the tween; there is no point in filling in labels nobody can see. The order in which replay and next are considered there is untouched.

I considered letting a tap anywhere skip the sequence, but that would mean reading input in this class alongside whatever delivers the button presses, and the buttons already give a way out. I also leave the sound alone: it plays once, as the score starts. Repeating it for the reward could overlap the first playback, depending on how long the clip is.

For the rest of the program little shifts. `UIController` calls Init and then `LoadLevelData` on a popup it has just instantiated, and neither signature changes, so the flag starts out false for every completed level. The prefab setup assigns `chefs` and `chefRenderers` and leaves the renderers inactive; Init now explicitly deactivates the chosen one too, so the chef stays hidden even if a prefab has it switched on. Anything that reads the reward label right after Init will find "0" where it used to find the full amount, which is the intent.

A test should pin down the state after each stage: both labels at "0" and no chef after Init, the score complete before the reward moves, and the chef active only at the end. It should then press each button before entry and during the score and reward counts, expecting final values every time and no restart if the entry callback comes afterwards. Zero reward with some stars, and zero stars with some reward, deserve their own cases, as does a permanent exit halfway through a count, after which neither number should change.

@@ -1,7 +1,8 @@
 /*
  * Shows a completed level. Init copies stars, reward and score from GameController's level stats
- * into the labels, the star display and the chef image, and once the popup is on screen the score
- * label counts up to the final score. The replay, next and close buttons each set a flag and
+ * and sets up the star display. Once the popup is on screen the results are revealed in turn: the
+ * score counts up, then the reward, then the chef appears. The replay, next and close buttons
+ * each jump to the end of the reveal, set a flag and
  * dismiss. OnDidExitScreenPermanent acts on the first flag that is set, checking replay, then
  * next, then close.
  */
@@ -27,7 +28,13 @@
 	
 	private int _reward;
 	
+	private int _displayedReward;
+	
 	private int _numStars = -1;
+	
+	// The count that is running now, or null when nothing is being counted.
+	private Tweener _revealTween;
+	private bool _revealStarted = false;
 	
 	void Awake() {
 		base.Awake();
@@ -44,6 +51,18 @@
 			// count.
 			_displayedScore = value;
 			scoreAmountLabel.text = _displayedScore.ToString();
+		}
+	}
+	
+	public int displayedReward {
+		get {
+			return _displayedReward;
+		}
+		
+		set {
+			// Tweened in the same way as displayedScore.
+			_displayedReward = value;
+			rewardAmountLabel.text = _displayedReward.ToString();
 		}
 	}
 	
@@ -64,44 +83,91 @@
 		_reward = stats.reward;
 		_score = stats.score;
 		
-		rewardAmountLabel.text = _reward.ToString();
+		// Both counts wait at zero until the popup is on screen.
+		displayedScore = 0;
+		displayedReward = 0;
 		
 		common.SetAnimateStars(true);
 		common.SetNumStars(_numStars);
 		
 		// A star count of n shows chef n-1, so three stars use chefs[2]; zero stars show no chef.
+		// The chef stays hidden until RevealChef.
 		if (_numStars > 0) {
 			chefRenderers[_numStars-1].sprite = chefs[_numStars-1];
-			chefRenderers[_numStars-1].gameObject.SetActive(true);
+			chefRenderers[_numStars-1].gameObject.SetActive(false);
 		}
 		
 		successLabel.text = TextResources.LevelSuccessStringForNumStars(_numStars);
 	}
 	
 	void ReplayButtonPressed() {
+		FinishReveal();
 		playSameLevelOnExit = true;
 		controller.DismissBaklavaPopup(this);
 	}
 	
 	void NextButtonPressed() {
+		FinishReveal();
 		playNextLevelOnExit = true;
 		controller.DismissBaklavaPopup(this);
 	}
 	
 	override public void DefaultCloseButtonPressed() {
+		FinishReveal();
 		base.DefaultCloseButtonPressed();
 	}
 	
 	protected override void OnDidEnterScreen() {
-		// HOTween finds the property by name, so renaming displayedScore breaks the count-up. The
-		// tween runs over 1 second, starting from the value displayedScore currently holds.
-		TweenParms tweenParms = new TweenParms().Prop("displayedScore", _score);
-        HOTween.To(this, 1f, tweenParms);
+		if (_revealStarted) {
+			return;
+		}
+		_revealStarted = true;
+		
+		// HOTween finds the property by name, so renaming displayedScore or displayedReward breaks
+		// its count-up. Each tween starts from the value the property currently holds.
+		TweenParms tweenParms = new TweenParms().Prop("displayedScore", _score).OnComplete(RevealReward);
+		_revealTween = HOTween.To(this, 1f, tweenParms);
 		AudioManager am = controller.audioManager;
         am.PlaySound(am.scoreCount);
     }
 	
+	void RevealReward() {
+		// With no reward there is nothing to count, so the chef does not wait for it.
+		if (_reward == 0) {
+			RevealChef();
+			return;
+		}
+		
+		TweenParms tweenParms = new TweenParms().Prop("displayedReward", _reward).OnComplete(RevealChef);
+		_revealTween = HOTween.To(this, 0.5f, tweenParms);
+	}
+	
+	void RevealChef() {
+		_revealTween = null;
+		if (_numStars > 0) {
+			chefRenderers[_numStars-1].gameObject.SetActive(true);
+		}
+	}
+	
+	void StopReveal() {
+		if (_revealTween != null) {
+			_revealTween.Kill();
+			_revealTween = null;
+		}
+	}
+	
+	// Shows the final results at once. Also keeps a reveal that has not begun from starting later.
+	void FinishReveal() {
+		_revealStarted = true;
+		StopReveal();
+		displayedScore = _score;
+		displayedReward = _reward;
+		RevealChef();
+	}
+	
 	protected override void OnDidExitScreenPermanent() {
+		StopReveal();
+		
 		if (playSameLevelOnExit) {
 			controller.ReplayCurrentLevel(levelData, true);
 		} else if (playNextLevelOnExit) {
